The sender contract only refreshes one sender's connection status at a time. A clinic's status screen has to fetch the list and then refresh each sender by id itself, and every caller repeats that loop. A single call should refresh all of a clinic's senders and return the up-to-date records, scoped by clinic and clinic user.

The interface offers `GetAll` to list a clinic's senders and `RefreshConnectionStatus` to re-check one sender by id. Nothing covers the common case of re-checking every sender in one go. A caller that wants fresh statuses for the whole clinic has to call `GetAll`, loop over the result, pass each `ClinicSmmSenderId` to `RefreshConnectionStatus`, and gather what comes back. That logic belongs with the contract, not copied into every consumer.

I am only changing the interface. Adding a plain abstract member would break `ClinicSmmSenderService`, which has to implement every member. So I am giving the new member a default body made only of the two existing calls. The implementation already uses nullable annotations such as `string?`, so the project is on a language version that supports default interface members. The service is registered and resolved as `IClinicSmmSenderService`, so callers going through DI reach the default body without the class changing. The refreshes run one after another rather than in parallel. The service is scoped and probably shares one data context per request, and that context should not be hit concurrently.

Edge cases: the implementation declares `GetAll` as returning `List<ClinicSmmSenderViewModel>?`, so a null list is treated as "no senders" and gives an empty list. `RefreshConnectionStatus` is also nullable in the implementation. A sender whose refresh yields no record is left out rather than added as null. The order follows `GetAll`. An exception from one refresh propagates as it does today when a caller loops by hand, and it is not swallowed. The header comment lists the operations, so I am updating it to mention the clinic-wide refresh.

Example: a clinic has senders 4 and 9. Today the caller calls `GetAll`, then `RefreshConnectionStatus(4, …)` and `RefreshConnectionStatus(9, …)` itself. With the new member, one call returns both refreshed records in that order. If sender 9's refresh returns null, the result holds only sender 4. If `GetAll` returns null, the result is an empty list, not null. A test should pin down three things: the order, the skipping of null refreshes, and that the empty-clinic and null-list cases both give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Contract for a clinic's SMM sender records: list, read, insert, edit, delete and refresh
- * connection status, plus WhatsApp linking and rating reads. The start, refresh-QR, check and
+ * Contract for a clinic's SMM sender records: list, read, insert, edit, delete and refresh the
+ * connection status of one sender or of all the clinic's senders at once, plus WhatsApp linking
+ * and rating reads. The start, refresh-QR, check and
  * relink calls return SmmWhatsAppLinkViewModel link state. The two complete calls return a
  * ClinicSmmSenderViewModel record instead. QR refresh goes by instance id, while the check and
  * complete calls take a status model. Every call is scoped by clinic id and clinic user id.
@@ -16,6 +17,25 @@
     {
         Task<List<ClinicSmmSenderViewModel>> GetAll(int clinicId, string clinicUserId);
         Task<ClinicSmmSenderViewModel> RefreshConnectionStatus(int id, int clinicId, string clinicUserId);
+        /// <summary>
+        /// Refreshes the connection status of every sender the clinic owns, one after another,
+        /// and returns the refreshed records in the order GetAll lists them. Senders whose
+        /// refresh yields no record are left out; an empty or missing list gives an empty result.
+        /// </summary>
+        async Task<List<ClinicSmmSenderViewModel>> RefreshAllConnectionStatuses(int clinicId, string clinicUserId)
+        {
+            var refreshed = new List<ClinicSmmSenderViewModel>();
+            var senders = await GetAll(clinicId, clinicUserId);
+            if (senders == null)
+                return refreshed;
+            foreach (var sender in senders)
+            {
+                var result = await RefreshConnectionStatus(sender.ClinicSmmSenderId, clinicId, clinicUserId);
+                if (result != null)
+                    refreshed.Add(result);
+            }
+            return refreshed;
+        }
         Task<ClinicSmmSenderViewModel> GetById(int id, int clinicId, string clinicUserId);
         Task<ClinicSmmSenderViewModel> Insert(ClinicSmmSenderViewModel model, int clinicId, string clinicUserId);
         Task<ClinicSmmSenderViewModel> Edit(ClinicSmmSenderViewModel model, int clinicId, string clinicUserId);
